RepetitiveIndexesRandom should split the ring of slots into two parts, but a RandomCount above CountModulo or below zero makes slots appear more than once. Every slot must land exactly once in one of the two lists, whatever RandomCount says; in-range settings keep their results.

The node draws a random start, walks RandomCount steps for the selected run, then covers the rest up to CountModulo plus the start. Both loops use RandomCount raw, and the modulo hides any excess by wrapping. That is right for a run crossing the last slot, but nothing stops it from going round more than once. The base node class lists this type for XML serialisation, so RandomCount probably comes from authored data, where a mismatch with CountModulo is an easy mistake.

Take CountModulo 4, Offset 1, a start of 3 and RandomCount 6. Today the first loop visits i from 3 to 8 and gives slots 4, 1, 2, 3, 4, 1, so two slots are selected twice. With the run limited to the ring it gives 4, 1, 2, 3, and the second loop stays empty. On the other side, RandomCount -1 with a start of 2 selects nothing, but the second loop starts at 1 and gives 2, 3, 4, 1, 2. With a start of 0 it even begins at i = -1, which the remainder turns into slot 0, outside the numbering. A run length of zero makes that loop begin at the start itself and yield each slot once.

I clamp the length once, between 0 and CountModulo, and let both loops share the resulting end. Breaking out of the first loop on a repeat would leave the negative case wrong, and separate checks in each loop could drift apart. I leave the RandomCount field itself alone, so the authored value is not rewritten. The random draw also stays as it is, since it comes from LockStep and an altered draw could disturb whatever else depends on that sequence.

A CountModulo of 0 with a positive RandomCount now reaches no modulo in either loop, where today it divides by zero; both lists simply stay empty, provided the draw accepts an empty range. The comments that speak of RandomCount as the run length need to follow. Tests should pin down counts of -1, 0, 3, 4 and 6 on a ring of 4, checking that the two lists together hold each slot once, and that the count of 3 starting at 3 still gives 4, 1, 2 and leaves 3.

@@ -1,8 +1,8 @@
 /*
  * Splits a ring of CountModulo numbered slots into two parts and stores both on the squad's first
  * RotoTank as zero-padded strings. One part is a randomly placed run of RandomCount consecutive
- * slots; the other is the remaining slots. Unlike the barrel variant, the run length is taken
- * straight from RandomCount, with no stat lookup.
+ * slots; the other is the remaining slots. Unlike the barrel variant, the run length comes from
+ * RandomCount, with no stat lookup. It is limited to the ring, so each slot is stored exactly once.
  */
 using UnityEngine;
 using System;
@@ -34,7 +34,12 @@
         unit.RepetitiveIndexesNotSelected = new System.Collections.Generic.List<string>();
         var baseIndex = LockStep.LSRandom.Range(0, CountModulo);
 
-        for (int i = baseIndex; i < baseIndex + RandomCount; i++) {
+        // A run longer than the ring would select slots twice, and a negative one would repeat slots
+        // among those not selected, so the length is kept between zero and the full ring.
+        var runLength = Mathf.Clamp(RandomCount, 0, CountModulo);
+        var runEnd = baseIndex + runLength;
+
+        for (int i = baseIndex; i < runEnd; i++) {
             // The modulo wraps the run past the last slot, and Offset shifts the numbering. With
             // CountModulo 4, Offset 1 and a start of 3, a run of 3 gives i = 3, 4, 5, which are
             // slots 4, 1 and 2.
@@ -46,9 +51,9 @@
             unit.RepetitiveIndexes.Add(index.ToString(indexString));
         }
 
-        // Covers the remaining CountModulo minus RandomCount slots, which in the example is slot 3
-        // only; when RandomCount is at least CountModulo, this loop does not run.
-        for (int i = baseIndex + RandomCount; i < CountModulo + baseIndex; i++) {
+        // Covers the remaining CountModulo minus runLength slots, which in the example is slot 3
+        // only; when the run fills the whole ring, this loop does not run.
+        for (int i = runEnd; i < CountModulo + baseIndex; i++) {
             var index = (i % CountModulo) + Offset;
             var indexString = string.Empty;
             for (int j = 0; j < IndexFormatLength; j++) {
